The track panel hard-codes its semaphore tools. There are two nearly identical handlers, and two button blocks that differ only in object type and tooltip. Offering another semaphore kind means copying a handler and a button block again. Designers cannot change the set from the inspector. Hotkeys cannot select a semaphore tool either, because the handlers are private and tied to their buttons.

The semaphore tools should be configurable per panel. The two current tools should stay the default, with the same order, icons and tooltips. Each semaphore tool should also be selectable by position from outside the panel, so hotkeys can reach it.

Today `Start` builds three buttons in a fixed sequence. The first starts a new track. The second and third both use the "tracksSemaphore" icon and differ only in their tooltip keys, "UI.TrackLayer.Semaphore1" and "UI.TrackLayer.Semaphore2". Each of these two is wired to its own private method, `GoSemaphore` or `GoSemaphorePre`. The two methods have identical bodies except for the string passed to `objectTypeRepo.Get`: "TracksSemaphore" in one and "TracksSemaphorePre" in the other. Even the doc comment on `GoSemaphorePre` admits it is the same flow. Adding a third kind of signal would mean a third copy of both pieces.

The underlying need is that a semaphore tool really is just data: an object type name, an icon and a tooltip key. I want to describe it that way. I'll add a small serializable nested class with those three strings and a public array of them on the panel. The array defaults to the two existing entries in their current order. Because the panel is bound as a new component on a new GameObject, the field initializer is what a fresh instance gets. The default behaviour therefore stays exactly as it is now, while a scene or prefab can override the list in the inspector.

With that in place, the two handlers collapse into one `GoSemaphore` that takes the type name. Its body keeps the current shape on purpose. With no input manager it does nothing. Otherwise it switches to "DoBuild", and if the result is a `DoBuild` it sets the type. If the result is anything else, it throws the same `ArgumentNullException` naming `doBuild`. The comment explaining that the else belongs to the inner if stays true, so I keep it. `GoSemaphorePre` goes away. It is private, so nothing outside the class can depend on it.

I considered keeping the two methods and only adding a generic one beside them. That leaves two code paths that can drift apart, and it does nothing for the button duplication in `Start`. I also considered passing the object type itself, the result of `objectTypeRepo.Get`, instead of the name. But the repo lookup currently happens at click time. Resolving names at `Start` would move the lookup earlier and could change what happens if the repo is filled later, so I keep the lookup inside `GoSemaphore`.

`Start` then loops over the entries and builds one button per usable entry, after the track button. It uses the same fluent chain as before: `ButtonIcon(container)`, `UIIcon`, `UIAction`, `UITooltip`. The action is a lambda that calls `GoSemaphore` with the entry's type name. I copy the name into a local before the lambda captures it, so editing the entry in the inspector later does not silently change what an existing button places. The `foreach` variable is per-iteration in current C#, so each button gets its own name either way.

The tricky part is bad entries in a hand-edited array. An array element can be null. Any of the three strings can be null or empty, and Unity tends to leave new array elements with empty strings. A button without an icon or tooltip key is not useful. A button without a type name would hand the build action whatever `objectTypeRepo.Get` returns for a missing name. So I filter: only entries whose type name, icon and tooltip are all non-empty become tools. A null array is treated as empty. The filter lives in one private helper so that `Start` and the new public selection method always agree on which entries count.

That agreement matters for the hotkey side. `HotkeyManager` already holds a lazy reference to `TrackLayer`. The natural way to let it reach semaphore tools is a public `SelectSemaphore(int index)` that counts from zero over the same filtered list the buttons come from, so index n means the n-th semaphore button. I also expose the count of usable tools so a caller can check the range first. An index below zero, or equal to or above the count, throws `ArgumentOutOfRangeException`. That matches how this class already fails loudly in `Start` and in the semaphore handler, rather than quietly ignoring a bad call.

One edge remains. The buttons are built once at `Start`, but `SelectSemaphore` re-reads the array on every call. If someone edits the array at runtime, the buttons and the indices can disagree. I accept that and document it in the summary. Runtime edits to this list are unusual, and rebuilding the buttons would need a way to clear them that the UI chain here does not show.

Here are two concrete cases under the defaults. Today, clicking the second button calls `GoSemaphore()`, and with an input manager present that ends in `doBuild.SetType(objectTypeRepo.Get("TracksSemaphore"))`. After the change the same click calls `GoSemaphore("TracksSemaphore")` and reaches the identical call. `SelectSemaphore(1)` switches to "DoBuild" and sets the type from "TracksSemaphorePre", just as the third button does. `SelectSemaphore(2)` throws, because there are two tools.

Now suppose the array has three entries and the middle one has an empty icon. Two buttons appear, for the first and third entries. `SelectSemaphore(1)` selects the third entry's type, not the skipped middle one.

Nothing a caller relies on changes. `TrackLayer` keeps its name, binding attribute, overrides and public `container` field. `Start`, `OnEnable` and `OnDisable` keep their behaviour, and `StartNewTrack` is untouched. The only visible additions are the public tool array, its element type, the count and `SelectSemaphore`. The header comment currently says "three icon buttons" and "one of two semaphore types". That stops being strictly true once the list is configurable, so I rewrite it to describe the track button followed by one button per usable entry, and to mention `SelectSemaphore`.

Tests should pin down the following. With the default array, the panel still builds the track button, then two semaphore buttons with tooltips "UI.TrackLayer.Semaphore1" and "UI.TrackLayer.Semaphore2" in that order. Each semaphore button passes its own type name to `DoBuild.SetType`. Null entries, and entries missing a type name, icon or tooltip, are skipped both for buttons and for index counting. `SelectSemaphore` throws for negative and too-large indices. With no input manager, a selection does nothing rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Modal panel for track tools. Start makes sure an indication arrow exists, creating it from the
- * IndicationArrow type through the factory when unset. It then adds three icon buttons: start a
- * new track, or place one of two semaphore types. OnEnable and OnDisable show and hide the arrow
- * along with the panel. The semaphore buttons switch input to the DoBuild action and give it the
- * matching object type. Starting a track switches to the track-build start action and fires
- * TrackLayerStateChanged.
+ * IndicationArrow type through the factory when unset. It then adds an icon button to start a new
+ * track, followed by one button per usable entry in semaphoreTools (two semaphore types by default;
+ * entries missing a type name, icon or tooltip get no button). OnEnable and OnDisable show and hide
+ * the arrow along with the panel. The semaphore buttons, and SelectSemaphore for hotkeys, switch
+ * input to the DoBuild action and give it the matching object type. Starting a track switches to
+ * the track-build start action and fires TrackLayerStateChanged.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,32 @@
         public override bool DarkBackground => false;
 
         [NotNull] public UnityEngine.GameObject container;
+
+        /// <summary>
+        /// One semaphore button: the object type it places, its icon and its tooltip key.
+        /// </summary>
+        [Serializable]
+        public class SemaphoreTool
+        {
+            public string? TypeName;
+            public string? Icon;
+            public string? Tooltip;
+        }
+
+        /// <summary>
+        /// Semaphore buttons shown after the track button, in this order. Entries missing a type
+        /// name, icon or tooltip are skipped, both for buttons and for <see cref="SelectSemaphore"/>.
+        /// </summary>
+        public SemaphoreTool[] semaphoreTools =
+        {
+            new SemaphoreTool { TypeName = "TracksSemaphore", Icon = "tracksSemaphore", Tooltip = "UI.TrackLayer.Semaphore1" },
+            new SemaphoreTool { TypeName = "TracksSemaphorePre", Icon = "tracksSemaphore", Tooltip = "UI.TrackLayer.Semaphore2" },
+        };
+
+        /// <summary>
+        /// Number of usable semaphore tools, i.e. the valid range for <see cref="SelectSemaphore"/>.
+        /// </summary>
+        public int SemaphoreToolCount => ValidSemaphoreTools().Length;
 
         [NotNull] private UnityEngine.GameObject IndicationArrow;
 
@@ -46,16 +73,15 @@
                 .UIIcon("tracksGen")
                 .UIAction(StartNewTrack)
                 .UITooltip("UI.TrackLayer.Start");
-            uiRepo
-                .ButtonIcon(container)
-                .UIIcon("tracksSemaphore")
-                .UIAction(GoSemaphore)
-                .UITooltip("UI.TrackLayer.Semaphore1");
-            uiRepo
-                .ButtonIcon(container)
-                .UIIcon("tracksSemaphore")
-                .UIAction(GoSemaphorePre)
-                .UITooltip("UI.TrackLayer.Semaphore2");
+            foreach (var tool in ValidSemaphoreTools())
+            {
+                var typeName = tool.TypeName!;
+                uiRepo
+                    .ButtonIcon(container)
+                    .UIIcon(tool.Icon!)
+                    .UIAction(() => GoSemaphore(typeName))
+                    .UITooltip(tool.Tooltip!);
+            }
         }
 
         private void OnDisable()
@@ -70,26 +96,37 @@
                 IndicationArrow.SetActive(true);
         }
 
-        private void GoSemaphore()
+        private void GoSemaphore(string typeName)
         {
             // With no input manager nothing happens. The else belongs to the inner if, so it
             // throws only when SetAction("DoBuild") returns something other than a DoBuild.
             if (inputManager != null)
                 if (inputManager.SetAction("DoBuild") is DoBuild doBuild)
-                    doBuild.SetType(objectTypeRepo.Get("TracksSemaphore"));
+                    doBuild.SetType(objectTypeRepo.Get(typeName));
                 else throw new ArgumentNullException(nameof(doBuild));
         }
 
         /// <summary>
-        /// Same flow as GoSemaphore, placing the TracksSemaphorePre type instead.
+        /// Selects the semaphore tool at <paramref name="index"/>, counting from zero over the same
+        /// usable entries of <see cref="semaphoreTools"/> that got buttons, so hotkeys reach the same
+        /// tools. The array is read again on each call, so editing it at runtime can make indices
+        /// disagree with the buttons built in Start.
         /// </summary>
-        private void GoSemaphorePre()
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or not below <see cref="SemaphoreToolCount"/>.</exception>
+        public void SelectSemaphore(int index)
         {
-            if (inputManager != null)
-                if (inputManager.SetAction("DoBuild") is DoBuild doBuild)
-                    doBuild.SetType(objectTypeRepo.Get("TracksSemaphorePre"));
-                else throw new ArgumentNullException(nameof(doBuild));
+            var tools = ValidSemaphoreTools();
+            if (index < 0 || index >= tools.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            GoSemaphore(tools[index].TypeName!);
         }
+
+        private SemaphoreTool[] ValidSemaphoreTools() =>
+            (semaphoreTools ?? Array.Empty<SemaphoreTool>())
+            .Where(tool => tool != null
+                           && !string.IsNullOrEmpty(tool.TypeName)
+                           && !string.IsNullOrEmpty(tool.Icon)
+                           && !string.IsNullOrEmpty(tool.Tooltip))
+            .ToArray();
 
         /// <summary>
         /// The signal is fired even when there is no input manager, so listeners refresh either
